Dragging in ColorPicker makes the selectors jump. Near the bottom of the square, the sample selector lands well beside the pointer and the hue selector can shift too; dragging the hue strip to its bottom end throws the selector to the top. While the user drags, both selectors should stay where the pointer puts them. A drag on the strip should change only hue, a drag on the square only saturation and value, and later drags should continue from the exact position shown, even if colours come out slightly different. Colours set from outside or typed in must still move the selectors as they do now.

The picker keeps its state as three pixel positions, m_huePos, m_sampleX and m_sampleY. DragSliders clamps the pointer into those, asks GetColor for a colour and assigns it to SelectedColor. Its own comment says that the property callback redraws when the colour changes, and that redraw goes through updateHSV, which, unless the hue is NaN, overwrites all three positions with whatever ConvertRgbToHsv makes of the new colour. So, when the new colour has a hue, the position the user has just chosen survives only if it can be recovered from three bytes.

Often it cannot. Take a square of 150 by 100 and a strip Height of 200, with the hue selector at 100, so hue 180. The pointer goes down at x 75 and y 98. GetColor computes saturation 0.5 and value 0.02, which is 2.55 for red and 5.1 for green and blue. Assuming the usual conversion, red becomes 2 or 3 and the others 5. Read back, saturation is 0.6 or 0.4, so m_sampleX becomes 90 or 60. Either way the selector sits 15 pixels from the pointer, and in darker colours the hue drifts in the same way.

The bottom of the hue strip is worse, because no rounding is needed to lose the position. With y at 200 or beyond, m_huePos is clamped to 200 and GetColor passes hue 360. With full saturation and value that is plain red, which is also hue 0, and ConvertRgbToHsv probably reports it as 0. Then m_huePos becomes 0 and the selector leaps to the top of the strip while the pointer is still at the bottom.

The cause is that a lossy value is treated as the source of truth for a finer one. I want the picker to own its hue, saturation and value, and to read them from a colour only when that colour came from somewhere else. SelectedColor stays the public result, and its type and meaning do not change.

I store the state as m_hue in degrees and m_saturation and m_value as fractions, rather than keep pixels and only suppress the read-back. Pixels serve drawing, yet updateHSV and GetColor both exist largely to convert to and from them. With the three numbers held directly, GetColor is one call to ConvertHsvToRgb, and the arithmetic back to pixels lives only in UpdateVisuals, where the selectors are placed. A hue of 180, saturation 0.5 and value 0.25 still land at 100, 75 and 75 for the sizes above.

The picker also has to recognise its own colour when the property callback brings it back. A simple flag raised around the assignment would do for the plain case, but ColorSelecter creates this control and binds SelectedColorProperty, so a source may answer the assignment with a different colour while it is still in progress. A flag would swallow that answer. I therefore remember the colour the drag produced in m_draggedColor and skip the conversion only when the incoming colour has the same R, G and B. Anything else clears it and is read as before.

I also consider comparing the incoming colour with what GetColor gives for the current state, which needs no extra field. It is not safe. After a dark colour has been read in, the round trip can land one byte off, and a typed value could then match it by accident and leave the selector on the old saturation. Remembering only colours that a drag really made avoids that, and clearing the field when another colour arrives means that returning to an old dragged colour by typing is converted normally.

Alpha stays out of the comparison, as it already does at the end of DragSliders, since it has no influence on the selectors. If a binding hands back the dragged colour with another alpha, the selectors remain where they are. The same comparison is now needed in two places, so it becomes a small helper, HasSameRgb.

DragSliders itself chooses its branch from the capture flags, with the hue flag checked first. The hue press sets that flag without looking at what CaptureMouse returns, so if capture were refused and the button released elsewhere, the flag could stay set and a later press on the square would move the hue. I split the method into DragHue and DragSample, each writing only the components it stands for, with a shared ApplyDrag at the end. That also makes it plain from the code that a strip drag cannot touch saturation or value.

The split needs care in the press handler of the square. There m_sampleMouseCaptured takes the result of CaptureMouse, and when it is false DragSliders enters neither branch, so the press leaves the positions alone. DragSample has no such test, so the handler returns early when capture is refused. The move handler already returns when its flag is false and only needs the new call.

Clamping becomes one helper that returns a fraction. With a length of 200, a position of -10 gives 0, 50 gives 0.25 and 250 gives 1. The drag therefore passes ConvertHsvToRgb the same hue, saturation or value for the dragged component as today, including 360 at the bottom of the strip. What does differ is the other components: a hue drag now uses the exact saturation and value last chosen instead of those recovered from bytes, so the resulting colour may differ slightly from today's. That is the intended result.

Keeping 360 has one consequence in UpdateVisuals. The fill of the square is computed from the hue scaled to 255, and a coloured drag to the bottom probably ends up asking GetColorFromPosition for 0 today, because of the very jump I am removing. I do not want to rely on how it treats exactly 255, so I take the hue modulo 360 for the fill only. The selector still uses the full 360 and stays at the bottom, while the square gets the same red as at hue 0.

The existing rule for a NaN hue stays: hue and saturation are kept and only the value is taken. It matters less for drags now, because those colours are not read back, but it still governs colours from outside. The trailing redraw also has to remain. When a small movement produces the same bytes, the property does not change and no callback runs, so ApplyDrag calls UpdateVisuals itself, and that call now draws from the unrounded values.

A test should give the template parts fixed sizes and pin four things. A square drag to (75, 98) at hue 180 leaves the sample selector centred on 75 and 98 and the hue selector on 100. A strip drag to y 250 leaves the hue selector centred on 200, with the square filled as for hue 0. A colour assigned from outside after a drag, or a source that replaces the dragged colour during the assignment, moves the selectors to the new colour. Lastly, a strip drag after a dark square drag keeps the sample selector exactly where it was.

@@ -1,8 +1,9 @@
 /*
  * A templated colour picker made of a vertical hue strip, a saturation/value square, three R/G/B
- * number boxes and a button that opens a screen-sampling dialog. SelectedColor drives the display:
- * each change maps back through updateHSV into pixel positions on the strip and square. Dragging
- * runs the other way, from clamped positions through GetColor into SelectedColor. OnApplyTemplate
+ * number boxes and a button that opens a screen-sampling dialog. The picker holds its own hue,
+ * saturation and value, and the selectors are drawn from these. A drag sets them from the clamped
+ * pointer position, and GetColor turns them into SelectedColor. A colour that comes from anywhere
+ * else is read back into them by updateHSV. OnApplyTemplate
  * must run before the mouse and number handlers, because the template-part fields stay null until
  * then.
  */
@@ -41,18 +42,24 @@
         }
 
         /// <summary>
-        /// Tell DragSliders which drag is under way; the hue strip is checked first.
+        /// Tell the mouse-move handlers whether a drag on their own area is under way.
         /// </summary>
         bool m_hueMonitorMouseCaptured;
         bool m_sampleMouseCaptured;
 
         /// <summary>
-        /// Positions in pixels: m_huePos runs from 0 to the strip's Height, m_sampleX (saturation)
-        /// from 0 to the square's Width, and m_sampleY from 0 at value 1 down to Height at value 0.
-        /// </summary>
-        double m_huePos;
-        double m_sampleX;
-        double m_sampleY;
+        /// What the selectors show, not rounded to colour bytes: m_hue runs from 0 at the top of the
+        /// strip to 360 at its bottom, m_saturation from 0 at the left of the square to 1 at its
+        /// right, and m_value from 1 at the top of the square to 0 at its bottom.
+        /// </summary>
+        double m_hue;
+        double m_saturation;
+        double m_value;
+
+        /// <summary>
+        /// The colour the last drag made, or null once a colour from elsewhere has been read.
+        /// </summary>
+        Color? m_draggedColor;
 
         Rectangle m_hueMonitor;
         Canvas m_sampleSelector;
@@ -140,22 +147,29 @@
         }
 
         /// <summary>
-        /// With a strip Height of 200 and a square of 150 by 100, hue 180, saturation 0.5 and value
-        /// 0.25 give m_huePos 100, m_sampleX 75 and m_sampleY -1 * (0.25 - 1) * 100 = 75.
+        /// Shows a colour. One that a drag has just made is not read back: its bytes are too coarse
+        /// to give the exact position, and the red at the bottom of the strip is also the red at
+        /// its top.
         /// </summary>
         void updateHSV(Color selectedColor)
         {
+            if (m_draggedColor.HasValue && HasSameRgb(m_draggedColor.Value, selectedColor))
+            {
+                UpdateVisuals();
+                return;
+            }
+
+            m_draggedColor = null;
             HSV hsv = ColorSpace.ConvertRgbToHsv(selectedColor);
 
-            // A NaN hue keeps the previous hue and saturation positions, so the selectors stay
-            // put.
+            // A NaN hue keeps the previous hue and saturation, so the selectors stay put.
             if (!double.IsNaN(hsv.Hue))
             {
-                m_huePos = hsv.Hue * m_hueMonitor.Height / 360;
-                m_sampleX = hsv.Saturation * m_colorSample.Width;
+                m_hue = hsv.Hue;
+                m_saturation = hsv.Saturation;
             }
 
-            m_sampleY = -1 * (hsv.Value - 1) * m_colorSample.Height;
+            m_value = hsv.Value;
 
             UpdateVisuals();
         }
@@ -164,9 +178,7 @@
         {
             m_hueMonitorMouseCaptured = true;
             m_hueMonitor.CaptureMouse();
-            // The flag is set before DragSliders so it takes the hue branch; the x argument is not
-            // used there.
-            DragSliders(0, e.GetPosition(sender as UIElement).Y);
+            DragHue(e.GetPosition(sender as UIElement).Y);
         }
 
         void rectHueMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
@@ -180,16 +192,19 @@
             if (!m_hueMonitorMouseCaptured)
                 return;
 
-            DragSliders(0, e.GetPosition(sender as UIElement).Y);
+            DragHue(e.GetPosition(sender as UIElement).Y);
         }
 
         void rectSampleMonitor_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            // The result of CaptureMouse becomes the flag, so if capture is refused, mouse moves
-            // do not drag.
+            // The result of CaptureMouse becomes the flag, so if capture is refused, neither this
+            // press nor later mouse moves drag.
             m_sampleMouseCaptured = m_colorSample.CaptureMouse();
+            if (!m_sampleMouseCaptured)
+                return;
+
             var pos = e.GetPosition(sender as UIElement);
-            DragSliders(pos.X, pos.Y);
+            DragSample(pos.X, pos.Y);
         }
 
         void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
@@ -204,22 +219,15 @@
                 return;
 
             var pos = e.GetPosition(sender as UIElement);
-            DragSliders(pos.X, pos.Y);
-        }
-
-        /// <summary>
-        /// Reverses updateHSV: m_sampleY 75 of 100 gives value 0.25, m_sampleX 75 of 150 gives
-        /// saturation 0.5, and m_huePos 100 of 200 gives hue 180.
+            DragSample(pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// Reverses updateHSV: the colour for the hue, saturation and value now held.
         /// </summary>
         Color GetColor()
         {
-            double vPos = 1 - m_sampleY / m_colorSample.Height;
-            double sPos = m_sampleX / m_colorSample.Width;
-            double hPos = (m_huePos / m_hueMonitor.Height) * 360;
-
-            var selectedColor = ColorSpace.ConvertHsvToRgb(hPos, sPos, vPos);
-
-            return selectedColor;
+            return ColorSpace.ConvertHsvToRgb(m_hue, m_saturation, m_value);
         }
 
         /// <summary>
@@ -244,69 +252,74 @@
             m_gValue.ValueChanged += m_gValue_ValueChanged;
             m_bValue.ValueChanged += m_bValue_ValueChanged;
 
+            // With a strip Height of 200 and a square of 150 by 100, hue 180, saturation 0.5 and
+            // value 0.25 give huePos 100, sampleX 75 and sampleY 75.
+            double huePos = m_hue / 360 * m_hueMonitor.Height;
+            double sampleX = m_saturation * m_colorSample.Width;
+            double sampleY = (1 - m_value) * m_colorSample.Height;
+
             // Centres each selector on its position by subtracting half its Height.
-            m_sampleSelector.SetValue(Canvas.LeftProperty, m_sampleX - m_sampleSelector.Height / 2);
-            m_sampleSelector.SetValue(Canvas.TopProperty, m_sampleY - m_sampleSelector.Height / 2);
-
-            if (!double.IsNaN(m_huePos))
-                m_hueSelector.SetValue(Canvas.TopProperty, m_huePos - m_hueSelector.Height / 2);
+            m_sampleSelector.SetValue(Canvas.LeftProperty, sampleX - m_sampleSelector.Height / 2);
+            m_sampleSelector.SetValue(Canvas.TopProperty, sampleY - m_sampleSelector.Height / 2);
+
+            if (!double.IsNaN(huePos))
+                m_hueSelector.SetValue(Canvas.TopProperty, huePos - m_hueSelector.Height / 2);
             
-            // The hue position is scaled to 0–255 for GetColorFromPosition, so 100 of 200 gives
-            // 127.5, and that colour fills the square.
-            var hClrPos = (m_huePos / m_hueMonitor.Height) * 255;
+            // The hue is scaled to 0–255 for GetColorFromPosition, so hue 180 gives 127.5, and that
+            // colour fills the square. Hue 360 is the same red as hue 0 and is passed as 0.
+            var hClrPos = (m_hue % 360) / 360 * 255;
             m_colorSample.Fill = new SolidColorBrush(ColorSpace.GetColorFromPosition(hClrPos));
         }
 
         /// <summary>
-        /// Clamps the pointer to the active area: with a strip Height of 200, y of -10 gives 0 and
-        /// y of 250 gives 200.
-        /// </summary>
-        void DragSliders(double x, double y)
-        {
-            if (m_hueMonitorMouseCaptured)
-            {
-                if (y < 0) {
-                    m_huePos = 0;
-                }
-                else if (y > m_hueMonitor.Height) {
-                    m_huePos = m_hueMonitor.Height;
-                }
-                else {
-                    m_huePos = y;
-                }
-            }
-            else if (m_sampleMouseCaptured)
-            {
-                if (x < 0) {
-                    m_sampleX = 0;
-                }
-                else if (x > m_colorSample.Width) {
-                    m_sampleX = m_colorSample.Width;
-                }
-                else {
-                    m_sampleX = x;
-                }
-
-                if (y < 0) {
-                    m_sampleY = 0;
-                }
-                else if (y > m_colorSample.Height) {
-                    m_sampleY = m_colorSample.Height;
-                }
-                else {
-                    m_sampleY = y;
-                }
-            }
+        /// Clamps the pointer to the active area and gives its place there as a fraction: with a
+        /// length of 200, -10 gives 0, 50 gives 0.25 and 250 gives 1.
+        /// </summary>
+        static double GetFraction(double position, double length)
+        {
+            return Math.Max(0, Math.Min(1, position / length));
+        }
+
+        /// <summary>
+        /// Alpha is not compared, because the selectors do not show it.
+        /// </summary>
+        static bool HasSameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
+        /// A drag on the strip changes the hue alone.
+        /// </summary>
+        void DragHue(double y)
+        {
+            m_hue = GetFraction(y, m_hueMonitor.Height) * 360;
+            ApplyDrag();
+        }
+
+        /// <summary>
+        /// A drag on the square changes saturation and value and leaves the hue alone.
+        /// </summary>
+        void DragSample(double x, double y)
+        {
+            m_saturation = GetFraction(x, m_colorSample.Width);
+            m_value = 1 - GetFraction(y, m_colorSample.Height);
+            ApplyDrag();
+        }
+
+        void ApplyDrag()
+        {
+            Color oldColor = SelectedColor;
+            Color newColor = GetColor();
+
+            // Remembered before the property is set, because updateHSV checks it during the change.
+            m_draggedColor = newColor;
+            SelectedColor = newColor;
 
             // When the colour changes, the property callback already redraws; when R, G and B come
             // out the same, for example on a drag too small to change any byte, no change fires,
-            // so the selectors are moved here. Alpha is not compared.
-            Color oldColor = SelectedColor;
-            SelectedColor = GetColor();
-
-            if (SelectedColor.R == oldColor.R &&
-                SelectedColor.G == oldColor.G &&
-                SelectedColor.B == oldColor.B)
+            // so the selectors are moved here.
+            if (HasSameRgb(SelectedColor, oldColor))
                 UpdateVisuals();
         }
 
